The payment page always opens as an editable form. Someone who only wants to look a payment up can type over its amounts, subjects or audit data by accident, and a postback then carries those edits along as if they were intended.

Please let a link open the page for reading only by adding readonly=1 to its query string. In that mode no text box on the page should accept typing, and the save handler should not go on to its saving step. Without the option, or with any other value, the page must behave as it does today.

Page_Load makes one distinction today: on the first request it calls PageRefresh, and on a postback it does not. The comment above that check says why. On a postback the control contents come from view state and posted form data, so user edits survive into the click handlers. That is right for someone entering or correcting a payment, but nothing in the method allows for a visitor who only wants to read it.

The cause is simply that the page has no notion of how it was opened. PageRefresh forwards straight to PaymentDisplay, and ibtSave_Click looks only at Page.IsValid. Validation answers whether the input is well formed, not whether the visitor meant to change anything. An amount overtyped by accident with another valid amount passes it.

The choice has to come from whoever opens the page, so a query string option fits. I read readonly through Request.QueryString and compare it with the exact string "1". Keeping that in one private property means Page_Load and the save handler cannot disagree about the mode. The default stays editable, because existing links probably do not pass the option and must not change their behaviour. This is a convenience for readers and not a rule about who may edit a payment.

To lock the boxes I walk the control tree from the page downwards and set ReadOnly on each TextBox. The alternative is to name every text box field in turn. That list would be long, it would need tending whenever a payment column is added, and a field with no matching control in the markup would be null and throw. The walk touches only controls that really exist, at any depth, including those inside a form or table. I prefer ReadOnly to Enabled = false because the text stays selectable, and a reader may well want to copy a receipt code or an amount.

The lock sits after the PageRefresh check and outside the postback condition. Placing it inside PageRefresh would cover only the first request and leave later ones relying on view state to remember the property, which fails wherever view state is switched off. The standard form posts back to the address it was opened with, query string included, so the option is still there on a postback. Setting ReadOnly does not stop server code from assigning Text, so whatever PaymentDisplay fills in still appears.

The save handler needs the same condition, since a read-only page has nothing to save. Its guarded block is empty at present, so this has no visible effect yet, but any saving work placed there will respect the mode from the start. I keep Page.IsValid as the first operand, so it is evaluated exactly as before. The handler's summary and its inner comment both describe validation as the only guard, as does the overview at the top, so all three need to mention the new condition.

Take a request with no query string. The lookup gives null, null is not "1", the walk is skipped, and a valid save enters its block just as it does under the present lines. With readonly=1 the present lines ignore the value and leave the boxes editable; under the new ones every text box has ReadOnly set to true, and the save block is skipped even when Page.IsValid is true. With readonly=0 or readonly=true the comparison is false and the page stays editable. Repeating the option as readonly=1&readonly=1 yields "1,1", which also leaves it editable; I accept that in return for a simple rule.

A test should request the page with readonly=1 and check that a text box nested inside the form has ReadOnly set, on the first request and again after a postback. A second should request it without the option, and with readonly=0, and confirm that ReadOnly keeps whatever the markup gives it. The walk only ever sets the property to true, so a box the markup already makes read-only remains so in either mode.

@@ -4,7 +4,9 @@
  * fees, audit data, receipt data and creator data. OnInit subscribes Page_Load to the Load event.
  * On the first request Page_Load goes through PageRefresh to PaymentDisplay, and on postbacks it
  * skips that chain. The cancel handler writes a client script that shows an alert and closes the
- * browser window. The save handler's block runs only when page validation has succeeded.
+ * browser window. The save handler's block runs only when page validation has succeeded and the
+ * page is not open for reading only. Opening the page with readonly=1 in the query string makes
+ * every text box on it read-only.
  */
 using System;
 using System.Web;
@@ -211,6 +213,10 @@
             // Runs the refresh only on the initial request. On postbacks the control contents come
             // from view state and posted form data, so user edits survive into the click handlers.
             if (!Page.IsPostBack) PageRefresh();
+
+            // Applied on every request, postbacks included, so the boxes stay locked even where
+            // view state is switched off.
+            if (IsReadOnlyRequest) LockTextBoxes(this);
         }
 
         /// <summary>
@@ -235,6 +241,32 @@
         /// PaymentDisplay.
         /// </summary>
         private void PageRefresh() => PaymentDisplay();
+
+        /// <summary>
+        /// Name of the query string option that opens the page for reading only.
+        /// </summary>
+        private const string ReadOnlyOption = "readonly";
+
+        /// <summary>
+        /// True when the page was opened with readonly=1. Any other value, or no value at all,
+        /// leaves the page editable.
+        /// </summary>
+        private bool IsReadOnlyRequest => Request.QueryString[ReadOnlyOption] == "1";
+
+        /// <summary>
+        /// Makes every text box below the given control read-only, at any depth. Walking the
+        /// control tree reaches only boxes that exist in the markup, so a field without a matching
+        /// control does no harm. The text can still be selected and copied.
+        /// </summary>
+        private void LockTextBoxes(System.Web.UI.Control parent)
+        {
+            foreach (System.Web.UI.Control child in parent.Controls)
+            {
+                System.Web.UI.WebControls.TextBox textBox = child as System.Web.UI.WebControls.TextBox;
+                if (textBox != null) textBox.ReadOnly = true;
+                LockTextBoxes(child);
+            }
+        }
 
         /// <summary>
         /// Called only through PageRefresh, so it runs only when the page is not a postback.
@@ -259,13 +291,14 @@
 
         /// <summary>
         /// Image-button click handler for saving. Its work is guarded by the page's validation
-        /// result.
+        /// result and by the read-only option.
         /// </summary>
         private void ibtSave_Click(object sender, ImageClickEventArgs e)
         {
             // Page.IsValid is true only when every validator on the page passed for this postback,
-            // so invalid input never reaches the body of this block.
-            if (Page.IsValid) 
+            // so invalid input never reaches the body of this block. A page opened for reading
+            // only has nothing to save, so it does not reach the body either.
+            if (Page.IsValid && !IsReadOnlyRequest)
             {
             }
         }
